The Galaxy output edit tab looks at its data object only once, when the control loads. If the object arrives later, the tab keeps showing the loading text and no editor appears. If the object is replaced after loading, the tab goes on editing the old one. Please make a loaded tab follow its data object: show the editor when an object arrives, switch to a new object when it is replaced, and return to the loading text when it is cleared. The saved tab arguments should describe the object the tab holds. Otherwise users are stuck waiting or edit the wrong output.

The whole decision about what this tab shows is taken in `GalaxyOutputAddinEdit_Loaded`. If `DataObject` is non-null at that moment, the handler creates the child controls and the editor container. If it is null, it sets `_dataObjectLoaded` to false, calls `LoadContents` and detaches itself from `Loaded`. Nothing in that handler arranges for the question to be asked again, so whatever is true at load time stays true for the life of the tab.

There is a subscription to `DataObjectProperty`, but it cannot help. Its handler is `(h, f) => { return; }`, which does nothing, and it is attached only inside the branch where `DataObject` is already non-null. So the case that needs a notification most, an object that arrives late, is not watched at all, and the case that is watched ignores what it hears. The registration looks like the place where this behaviour was meant to go.

`LoadContents` points the same way. Its success branch carries the comment about removing the loading control if necessary, and a check that `_loadingControl` is not null. With a single call from the `Loaded` handler, no loading control can have been put up before that branch runs, so the removal only makes sense if the method is called again once an object turns up. I take that as the intended design and supply the missing second call.

Take a control that loads with `DataObject` null and then receives an output named "Siren". Under the present lines `_dataObjectLoaded` is false, the loading control is shown, and the assignment of "Siren" triggers nothing, so the loading text stays. Under the new lines the subscription exists from load onwards. The assignment runs `ShowDataObject`, which builds the container around "Siren", and `LoadContents` then takes its first branch, because the object is present and both flags are true.

Now take a control that loads with "Siren" and is later given "Strobe". Today the empty lambda runs and returns, so the container created from "Siren" stays in the grid while `DataObject` already says "Strobe". With the change, `ReleaseEditor` takes the old container out and a new one is created from "Strobe". If the value becomes null instead, `_dataObjectLoaded` turns false and `LoadContents` hides the container and falls back to the loading text.

I could have handled only the first arrival and left replacement alone, which would be smaller. But once the handler does something, ignoring a change from one object to another would be a deliberate choice to keep showing the wrong output. I also considered setting a new data context on the existing container instead of building a fresh one. `EditorContainer.CreateGui` takes the object as an argument, though, and I have no evidence that the container picks up a new one afterwards, so creating it again is the route the code already relies on.

Rebuilding means the child controls cannot be carried over. The present lines reuse the group, information and status controls if they exist and recreate only the name and description control. A WPF element that still sits under the old container cannot simply be placed under a second one, so reuse would probably fail on the first replacement. Creating all four each time is simpler and does not alter the first load, where those three fields are presumably still null anyway.

The old container needs an orderly exit. `ReleaseEditor` drops the two handlers that the build attaches, `ValidateCoreDso` and `EditDataContextChanged`, removes the container from the grid, shuts down the group control and finally disposes the container. It acts only if the grid actually contains the container. That check matters on the first build, because the field starts with a container that was never added, and today that one is simply overwritten. I keep it that way.

When the object is cleared I do not release the editor at once. `LoadContents` and the three button lines after it work on `_editorContainer`, so there has to be a container for them to act on, and a hidden one serves. The next object that arrives finds it still in the grid and releases it before building. The comment above the button lines has to say this, since it currently mentions only the container from the field initializer.

`Initialize` needs a small reordering. It assigns `DataObject` first and `DataContext` second, which is harmless when both happen before load. If `Initialize` runs on a control that is already loaded, the first assignment now builds the editor immediately, inside the setter, while the control's `DataContext` is still the old one. Swapping the two means the editor is always built with the context in place, as it is in the ordinary order. The assignment of `_dataObjectLoaded` afterwards just repeats what the handler has set.

`Serialize` passes `_dataObjectGalaxyOutputLite` to `SerializeOptionalArgs`, and its comment ties that field to what `Initialize` found. With a tab that can switch objects, that would store "Siren" while "Strobe" is on screen. `ShowDataObject` therefore refreshes the field from `DataObject`. As a consequence, an object assigned directly to the property is now serialized too once the control is loaded, and a cleared tab passes null, which the field's own comment already allows for. The call and its format are untouched.

Two smaller points follow from subscribing in every case. The subscription is now made even for a tab that never gets an object, so teardown has to remove it there as well; it is kept in the same `_dataObjectChangedHandler` field, and I should check that disposal clears it through that field. Detaching from `Loaded` now also guards against subscribing twice when the control is attached to the tree again, and I do it before the editor is built.

Replacing the object throws away whatever was typed but not saved in the old editor. I think that is right, since the property is the statement of what the tab is about, but anyone who assigns it on an open tab should know. The tab caption and image are not derived from a directly assigned object; I leave them to whoever assigns it. `GalaxyOutputAddin` registers this class by its full type name, so the class name and its public members stay as they are.

A test should load the control with no object, assign one, and check that the loading control is gone and exactly one visible container is in the grid. A second should assign another object and check that there is still only one container, a different instance, with its save and close buttons collapsed. A third should clear the value, expect the loading text, then assign again and expect an editor. Each should finish by checking which object `Serialize` hands over, and one should call `Initialize` after load.

@@ -36,8 +36,8 @@
         public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(GalaxyOutputAddinEdit), new UIPropertyMetadata(true));
 
         /// <summary>
-        /// This is set only when Initialize resolves a data object, so it may be null when
-        /// Serialize runs.
+        /// This is set when Initialize resolves a data object, and follows DataObject once the
+        /// control is loaded. It may be null when Serialize runs.
         /// </summary>
         private GalaxyOutputLite _dataObjectGalaxyOutputLite;
         /// <summary>Series of groups</summary>
@@ -137,11 +137,11 @@
                 if (this.TabDisplayName.Equals(""))
                 { this.TabDisplayName = ManagedResources.FindResourceString("GalaxyOutputAddin_NewTab"); }; 
 
-                // DataObject and DataContext hold the lite object, not the CoreDSO. The Loaded
-                // handler builds the editor only when DataObject is non-null.
+                // DataObject and DataContext hold the lite object, not the CoreDSO. DataContext is
+                // set first, because setting DataObject on a loaded control builds the editor.
+                this.DataContext = _dataObjectGalaxyOutputLite;
+
                 this.DataObject = _dataObjectGalaxyOutputLite;
-                
-                this.DataContext = _dataObjectGalaxyOutputLite;
                 _dataObjectLoaded = true;
             }
             // Header becomes the loading text shown while there is no data object to display.
@@ -183,30 +183,73 @@
         {
            
             _isLoaded = true;
+
+            // DataObject is watched even while it is null, so that an object arriving after Loaded
+            // replaces the loading text, and a later object replaces the one on display.
+            _dataObjectChangedHandler = this.GalaxyOutputAddinEdit_DataObjectChanged;
+            DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxyOutputAddinEdit))
+                .AddValueChanged(this, _dataObjectChangedHandler);
+
+            // WPF can raise Loaded again when the control is re-attached to the tree. Detaching
+            // the handler prevents a second subscription and a needless rebuild of the editor.
+            this.Loaded -= this.GalaxyOutputAddinEdit_Loaded;
+
+            ShowDataObject();
+        }
+
+        /// <summary>
+        /// Process a data object that is assigned, replaced or cleared after loading
+        /// </summary>
+        /// <param name="sender">The control whose DataObject changed</param>
+        /// <param name="e">The event</param>
+        private void GalaxyOutputAddinEdit_DataObjectChanged(object sender, EventArgs e)
+        {
+            ShowDataObject();
+        }
+
+        /// <summary>
+        /// Take the current editor container out of the view and release it
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            // The container created by the field initializer is never added to the grid.
+            if (!this.GalaxyOutputAddinGrid.Children.Contains(this._editorContainer))
+            {
+                return;
+            }
+
+            _editorContainer.ValidateCoreDSO -= ValidateCoreDso;
+            ((FrameworkElement)_editorContainer).DataContextChanged -= EditDataContextChanged;
+            this.GalaxyOutputAddinGrid.Children.Remove(this._editorContainer);
+
+            // The group control is shut down before its container is disposed.
+            if (_objectGroupControl != null)
+            {
+                _objectGroupControl.Shutdown();
+                _objectGroupControl = null;
+            }
+            _editorContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Build the editor for the current data object, or show the loading text if there is none
+        /// </summary>
+        private void ShowDataObject()
+        {
+            // Serialize has to describe the object that the tab holds now.
+            _dataObjectGalaxyOutputLite = DataObject as GalaxyOutputLite;
+
             if (DataObject != null)
             {
                 _dataObjectLoaded = true;
-                _dataObjectChangedHandler = (h, f) => { return; };
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxyOutputAddinEdit))
-                    .AddValueChanged(this, _dataObjectChangedHandler);
-
-                // The group, information and status controls are reused if they already exist. The
-                // name/description control is always created anew.
-                if(_objectGroupControl == null)
-                {
-                    _objectGroupControl = new ObjectGroupControl(false) {IsEnabled = true };
-                }
+                ReleaseEditor();
+
+                // Every container gets its own controls, because those of a released container
+                // still belong to it.
+                _objectGroupControl = new ObjectGroupControl(false) { IsEnabled = true };
                 _nameDescriptionControl = new NameDescriptionControl(true) { ShowEnabled = true, IsEnabled = true };
-
-                if (_galaxyOutputInformation == null)
-                {
-                    _galaxyOutputInformation = new GalaxyOutputInformation();
-                }
-
-                if(_galaxyOutputStatus == null)
-                {
-                   _galaxyOutputStatus = new GalaxyOutputStatus();
-                }
+                _galaxyOutputInformation = new GalaxyOutputInformation();
+                _galaxyOutputStatus = new GalaxyOutputStatus();
 
                 var wins = new UserControl[] { _nameDescriptionControl, _galaxyOutputInformation, _galaxyOutputStatus, _objectGroupControl };
                 _editorContainer = EditorContainer.CreateGui(wins, DataObject);
@@ -221,15 +264,11 @@
                 _dataObjectLoaded = false;
             }
 
-            // WPF can raise Loaded again when the control is re-attached to the tree. Detaching
-            // the handler prevents a second editor container from being added to the grid.
-            this.Loaded -= this.GalaxyOutputAddinEdit_Loaded;
-            // LoadContents needs _isLoaded, which is set at the top of this handler.
+            // LoadContents needs _isLoaded, which the Loaded handler sets before calling here.
             LoadContents();
 
-
-            // These lines run in both branches. When DataObject was null, they act on the
-            // container created by the field initializer, which was never added to the grid.
+            // These lines run in both branches. When DataObject is null, they act on the hidden
+            // previous container, or on the one created by the field initializer.
             _editorContainer.SaveNewButton.Visibility = Visibility.Collapsed;
             _editorContainer.SaveButton.Visibility = Visibility.Collapsed;
             _editorContainer.CloseButton.Visibility = Visibility.Collapsed;
@@ -273,8 +312,8 @@
                 // text is added once, and the container is hidden but keeps its layout space.
                 if (this.DataObject != null && _dataObjectLoaded && this._isLoaded)
                 {
-                    // _objectGroupControl is non-null here, because a non-null DataObject during
-                    // Loaded always creates it.
+                    // _objectGroupControl is non-null here, because ShowDataObject always creates
+                    // it for a non-null DataObject before calling this method.
                     _objectGroupControl.OnDataObjectInitialized();
                     // remove the loading control if necessary
                     if (_loadingControl != null)
@@ -376,7 +415,8 @@
         /// <returns>Returns the element 'OptArgs', with child 'Argument' with attributes added for IsExpanded GalaxyOutputAddin</returns>
         public override IXPathNavigable Serialize(IXPathNavigable doc)
         {
-            // The lite object passed here is null if Initialize found no data object.
+            // The lite object passed here is null if neither Initialize nor the loaded control
+            // has a Galaxy output.
             return GuiStaticLibrary.SerializeOptionalArgs(doc, _dataObjectGalaxyOutputLite);
         }
 
